The game-over screen loses track of which of its two stages it is in. If the player picks btn1 or btn2 while they are still bouncing in, they shrink and then grow back over the second stage, and pressing them again acts a second time. A choice should be final: each offer button counts once, and an ad already under way still pays its reward but never moves a later game-over screen on. Reopening the screen should always start from the same fresh first stage, icon included, and closing it should leave no animation running.

The screen has two stages, but nothing in it records which one is current. Show starts the first, ShowBtn2 starts the second, and each simply launches its own animations on the same buttons. That works as long as the player waits for everything to come to rest, and it goes wrong as soon as they do not.

The clearest case is an early tap. Show gives btn1 and btn2 a DOScale to one that lasts 2 seconds after a 0.2 second delay, so they are large enough to press well before they are finished. ShowBtn2 then adds a second DOScale to zero lasting 0.2 seconds, without stopping the first. Both write the same scale, and the longer one has the last word.

Take a tap on btn2 at 1.0 second after Show. The shrink ends at 1.2 seconds. At that moment the bounce is halfway through, where OutBounce gives roughly 0.77, so the very next frames put both buttons back at about that size, and by 2.2 seconds they stand at scale 1 beside btn3 and btn4. Once the earlier tween is stopped before the shrink begins, the scale reaches 0 at 1.2 seconds and nothing raises it again.

This is more than a cosmetic fault, because the buttons keep their listeners. A returning btn2 calls Game.RewardGoldNum(0) again, which probably resets the reward, even if the player has just earned something through the ad. A returning btn1 asks for another ad and pays the whole set of rewards once more. Even without the early tap, the 0.2 second shrink leaves a small window in which a second press still lands.

So I want an explicit stage, with two values, and I want the listeners to consult it. btn1 and btn2 only act in the offer stage, and ShowBtn2 returns at once if the result stage has already been reached. Disabling interactable on the buttons would be the other obvious route, but that usually brings a disabled tint with it and still leaves the competing tweens to be dealt with, so it solves half the problem and changes the look.

The ad needs its own thought. While it loads, the stage is still the offer, so a stage check alone would let btn1 request a second ad. I add a flag that is raised before LoadAutoShowRewardAd is called, which also keeps it right if the callback fires synchronously. I deliberately leave btn2 available during that wait: if an ad never answers, btn2 is the player's only way forward, and locking it would turn a slow ad into a dead screen.

That choice means an ad can answer after btn2 has already moved the screen on. The player watched it, so the rewards inside the success branch still apply exactly as they do now; only the transition is skipped, since the stage is already the result. There is a further twist if the screen has been shown again by then, because the stage is back at the offer and a stale answer would push the new offer aside. A counter that Show advances, captured when the ad is requested, tells the two apart.

The second group of problems concerns a reused instance. When the icon has finished scaling, Show's callback sets its pivot to Vector2.one and rotates it to zero, and nothing restores either. Suppose the prefab has a pivot of (0.5, 0.5) and some tilt. The first showing scales around the centre and then straightens; a second showing on the same object scales around the corner at (1, 1) and has no tilt left to straighten. Saving both values at initialisation and restoring them at the start of every showing makes the two identical.

Whether the view manager really keeps the instance between showings still has to be checked. What I know of the program is that Game opens this screen with ViewMgr.Instance.OpenView and passes no arguments, so that call carries on unchanged either way. Resetting the pose is harmless if the view is created afresh each time, and necessary if it is not.

I gather that reset into one method. It stops whatever is running, returns to the offer stage, zeroes all four button scales, restores the icon and parks the side widgets. The parking arithmetic stays as it is: for widgets 120 wide, the online button and cash panel go to x = -120 and the task button to x = 120. The three nearly identical blocks that do this today collapse into one helper taking the side as a sign.

Closing is the remaining gap. OnDisable removes listeners and stops the timer but leaves tweens alone, and DOTween keeps updating them whether or not the object is active. Just killing them there would be risky: if the view were disabled and then enabled without a Show, the buttons would be frozen at some intermediate size. So I stop them and place everything where the current stage would have ended, with btn1 and btn2 at one in the offer stage, or btn3 and btn4 at one with the side widgets home in the result stage.

That settling step must not call SetActive on children, because Unity objects to activation changes while a parent is being deactivated. It does not need to: ShowBtn2 already activates the second-stage widgets on entry, so only scale, position, pivot and rotation are left to fix. In the offer stage the side widgets have no tween of their own, so their parked positions can stay untouched.

I stop tweens with DOKill on the RectTransforms, which are the targets that DOScale and DOAnchorPos register. Grouping everything in one Sequence would also work, but the icon's animation is meant to carry on through the stage change, as it does today, so per-target stopping fits better. ShowBtn2 therefore stops the buttons and side widgets only, while resetting and settling stop the icon too. Durations, eases and the check that hides the online button when OnlineTime is -1 stay as they are.

A test should pin down a tap at about 1 second and confirm that btn1 and btn2 are at zero scale after 2.5 seconds. It should press btn1 twice before the ad answers and see one request, then press btn2 during an ad and see the rewards paid once with no second transition. It should also deliver an old answer after a new Show and find the offer intact, and disable the view mid-bounce and find the widgets at rest with no tween left on them.

@@ -4,6 +4,10 @@
  * also slides the cash panel, task button and online button back to their prefab positions. Show
  * parks those three off-screen. The view also follows the player's cash through PlayerChangeEvent
  * and, while an online reward exists, refreshes a countdown through a Timer.
+ *
+ * _stage records which of the two stages is current. btn1 and btn2 act only in the first one, a
+ * change of stage stops the button tweens of the stage before, and OnDisable settles whatever is
+ * still moving.
  */
 using System;
 using DG.Tweening;
@@ -29,6 +33,25 @@
     Vector2 _taskBtnPos;
     Timer _timer;
 
+    enum Stage
+    {
+        // btn1 and btn2 are offered, the side widgets are parked off-screen.
+        Offer,
+        // btn3 and btn4 are offered, the side widgets are at their prefab positions.
+        Result
+    }
+
+    RectTransform[] _offerRects;
+    RectTransform[] _resultRects;
+    RectTransform _onlineRect;
+    RectTransform _taskRect;
+    Vector2 _iconPivot;
+    Quaternion _iconRotation;
+    Stage _stage;
+    // Advanced by every Show, so that an ad answer can tell whether its own offer is still up.
+    int _round;
+    bool _adPending;
+
     public override void InitUIMono(BaseMonoBehaviour uiMono)
     {
         base.InitUIMono(uiMono);
@@ -38,6 +61,10 @@
         _btn4 = transform.Find("btn4").GetComponent<Button>();
         _gold = transform.Find("gold").GetComponent<Text>();
         _icon = transform.Find("icon").GetComponent<RectTransform>();
+        // The icon animation changes both, so they are saved to start every showing from the same
+        // pose.
+        _iconPivot = _icon.pivot;
+        _iconRotation = _icon.localRotation;
         _cash = transform.Find("cash").GetComponent<RectTransform>();
         _cashButton = transform.Find("cash/button").GetComponent<Button>();
         _cashText = transform.Find("cash/text").GetComponent<Text>();
@@ -46,9 +73,13 @@
         _cashPos = _cash.anchoredPosition;
         _onlineBtn = transform.Find("onlineBtn").GetComponent<Button>();
         _onlineText = transform.Find("onlineBtn/text").GetComponent<Text>();
-        _onlineBtnPos = _onlineBtn.GetComponent<RectTransform>().anchoredPosition;
+        _onlineRect = _onlineBtn.GetComponent<RectTransform>();
+        _onlineBtnPos = _onlineRect.anchoredPosition;
         _taskBtn = transform.Find("taskBtn").GetComponent<Button>();
-        _taskBtnPos = _taskBtn.GetComponent<RectTransform>().anchoredPosition;
+        _taskRect = _taskBtn.GetComponent<RectTransform>();
+        _taskBtnPos = _taskRect.anchoredPosition;
+        _offerRects = new[] { _btn1.GetComponent<RectTransform>(), _btn2.GetComponent<RectTransform>() };
+        _resultRects = new[] { _btn3.GetComponent<RectTransform>(), _btn4.GetComponent<RectTransform>() };
     }
 
     protected override void OnEnable()
@@ -56,11 +87,16 @@
         base.OnEnable();
         _btn1.onClick.AddListener(() =>
         {
-            SoundMgr.Instance.PlayBtnClick();
+            // One ad per offer: a press while an ad is pending, or while the button is already
+            // shrinking, does nothing.
+            if (_stage != Stage.Offer || _adPending) return;
+            SoundMgr.Instance.PlayBtnClick();
+            _adPending = true;
+            var round = _round;
             ShareAdExt.LoadAutoShowRewardAd(b =>
             {
-                // The rewards apply only on success, but ShowBtn2 runs either way, so a failed ad
-                // still moves on to the second stage.
+                // The rewards apply only on success, but a failed ad still moves its own offer on
+                // to the second stage.
                 if (b)
                 {
                     Request.VideoReport(Request.VideoType.GameFailBuchang);
@@ -68,11 +104,18 @@
                     Game.AddSpecialAction(1);
                     Game.GameLevel(1);
                 }
+                // The screen may have been shown again since the ad was requested. The new offer is
+                // not this ad's to end.
+                if (round != _round) return;
+                _adPending = false;
                 ShowBtn2();
             }, 1);
         });
         _btn2.onClick.AddListener(() =>
         {
+            // Stays usable while an ad is pending, so an ad that never answers cannot block the
+            // screen.
+            if (_stage != Stage.Offer) return;
             SoundMgr.Instance.PlayBtnClick();
             Game.RewardGoldNum(0);
             ShowBtn2();
@@ -130,23 +173,104 @@
 
     /// <summary>
     /// Changes to the second stage: btn1 and btn2 shrink away, btn3 and btn4 scale in, and the side
-    /// widgets ease back to their saved positions in 0.2 s.
+    /// widgets ease back to their saved positions in 0.2 s. Does nothing if that stage is already
+    /// reached.
     /// </summary>
     void ShowBtn2()
     {
-        _btn1.GetComponent<RectTransform>().DOScale(Vector3.zero, 0.2f);
-        _btn2.GetComponent<RectTransform>().DOScale(Vector3.zero, 0.2f);
-        _btn3.gameObject.SetActive(true);
-        _btn4.gameObject.SetActive(true);
-        _btn3.GetComponent<RectTransform>().DOScale(Vector3.one, 0.2f);
-        _btn4.GetComponent<RectTransform>().DOScale(Vector3.one, 0.2f);
+        if (_stage == Stage.Result) return;
+        _stage = Stage.Result;
+        // btn1 and btn2 may still be bouncing in. That tween outlasts the shrink and would bring
+        // them back, so it has to stop first.
+        StopStageTweens();
+        foreach (var rect in _offerRects)
+        {
+            rect.DOScale(Vector3.zero, 0.2f);
+        }
+        foreach (var rect in _resultRects)
+        {
+            rect.gameObject.SetActive(true);
+            rect.DOScale(Vector3.one, 0.2f);
+        }
         // Matches OnEnable, keeping the online button hidden when OnlineTime is -1.
         _onlineBtn.gameObject.SetActive(Player.Instance.OnlineTime != -1);
         _cash.gameObject.SetActive(true);
         _taskBtn.gameObject.SetActive(true);
-        _taskBtn.GetComponent<RectTransform>().DOAnchorPos(_taskBtnPos, 0.2f).SetEase(Ease.InCirc);
-        _onlineBtn.GetComponent<RectTransform>().DOAnchorPos(_onlineBtnPos, 0.2f).SetEase(Ease.InCirc);
+        _taskRect.DOAnchorPos(_taskBtnPos, 0.2f).SetEase(Ease.InCirc);
+        _onlineRect.DOAnchorPos(_onlineBtnPos, 0.2f).SetEase(Ease.InCirc);
         _cash.DOAnchorPos(_cashPos, 0.2f).SetEase(Ease.InCirc);
+    }
+
+    /// <summary>
+    /// Puts every widget at the starting point of the first stage, whatever an earlier showing left
+    /// behind.
+    /// </summary>
+    void ResetToOffer()
+    {
+        StopStageTweens();
+        _icon.DOKill();
+        _stage = Stage.Offer;
+        _round++;
+        _adPending = false;
+        SetScale(_offerRects, Vector3.zero);
+        SetScale(_resultRects, Vector3.zero);
+        _icon.localScale = Vector3.zero;
+        _icon.pivot = _iconPivot;
+        _icon.localRotation = _iconRotation;
+        // The online button and cash panel wait on the left and the task button on the right, so
+        // ShowBtn2 can slide each one back in from off-screen.
+        Park(_onlineRect, -1);
+        Park(_cash, -1);
+        Park(_taskRect, 1);
+    }
+
+    /// <summary>
+    /// Stops all tweens and leaves the widgets where the animations of the current stage would have
+    /// ended. It runs while the view is being disabled, so it must not call SetActive.
+    /// </summary>
+    void SettleStage()
+    {
+        StopStageTweens();
+        _icon.DOKill();
+        _icon.localScale = Vector3.one;
+        _icon.pivot = Vector2.one;
+        _icon.rotation = Quaternion.identity;
+        var offer = _stage == Stage.Offer;
+        SetScale(_offerRects, offer ? Vector3.one : Vector3.zero);
+        SetScale(_resultRects, offer ? Vector3.zero : Vector3.one);
+        // In the first stage the side widgets do not move, so they stay parked.
+        if (offer) return;
+        _taskRect.anchoredPosition = _taskBtnPos;
+        _onlineRect.anchoredPosition = _onlineBtnPos;
+        _cash.anchoredPosition = _cashPos;
+    }
+
+    /// <summary>
+    /// Stops the buttons and side widgets. The icon is left out because its animation carries on
+    /// through the change of stage.
+    /// </summary>
+    void StopStageTweens()
+    {
+        foreach (var rect in _offerRects) rect.DOKill();
+        foreach (var rect in _resultRects) rect.DOKill();
+        _taskRect.DOKill();
+        _onlineRect.DOKill();
+        _cash.DOKill();
+    }
+
+    void SetScale(RectTransform[] rects, Vector3 scale)
+    {
+        foreach (var rect in rects) rect.localScale = scale;
+    }
+
+    /// <summary>
+    /// Moves a widget aside by its own width: side is -1 for left and 1 for right.
+    /// </summary>
+    void Park(RectTransform rect, int side)
+    {
+        var pos = rect.anchoredPosition;
+        pos.x = side * rect.sizeDelta.x;
+        rect.anchoredPosition = pos;
     }
 
     /// <summary>
@@ -194,6 +318,8 @@
         // AddListener in OnEnable.
         Player.Instance.RemoveListener<PlayerChangeEvent>(Refresh);
         _timer?.Stop();
+        // Tweens keep running on a disabled object, so they are ended here as well.
+        SettleStage();
     }
 
     public override void Show(params object[] parameters)
@@ -201,7 +327,7 @@
         ConfirmView.Hide();
         base.Show(parameters);
         _gold.text = "x" + Game.RewardGoldNum();
-        _icon.localScale = Vector3.zero;
+        ResetToOffer();
         _icon.DOScale(Vector3.one, 2f).SetEase(Ease.OutBounce).onComplete = () =>
         {
             if (_icon == null) return;
@@ -210,22 +336,9 @@
         };
         // All four buttons start at zero scale. Only btn1 and btn2 scale in here; btn3 and btn4
         // wait for ShowBtn2.
-        _btn1.transform.localScale = _btn2.transform.localScale = _btn3.transform.localScale = _btn4.transform.localScale = Vector3.zero;
-        _btn1.transform.DOScale(Vector3.one, 2f).SetDelay(0.2f).SetEase(Ease.OutBounce);
-        _btn2.transform.DOScale(Vector3.one, 2f).SetDelay(0.2f).SetEase(Ease.OutBounce);
-        // The online button and cash panel move left by their own width, and the task button moves
-        // right by its width, so ShowBtn2 can slide each one back in from off-screen.
-        var rect = _onlineBtn.GetComponent<RectTransform>();
-        var pos = rect.anchoredPosition;
-        pos.x = -rect.sizeDelta.x;
-        rect.anchoredPosition = pos;
-        rect = _cash;
-        pos = rect.anchoredPosition;
-        pos.x = -rect.sizeDelta.x;
-        rect.anchoredPosition = pos;
-        rect = _taskBtn.GetComponent<RectTransform>();
-        pos = rect.anchoredPosition;
-        pos.x = rect.sizeDelta.x;
-        rect.anchoredPosition = pos;
+        foreach (var rect in _offerRects)
+        {
+            rect.DOScale(Vector3.one, 2f).SetDelay(0.2f).SetEase(Ease.OutBounce);
+        }
     }
 }
